The second-point suggestion in Set1stPoint is hard to follow. Each side of the rotation center spells out its own clamp as a nested if/else that repeats the same 0.4-diameter bound, and it re-reads the turn axis into a value nothing uses. It should be written more plainly, with identical suggested points.

When point 1 is marked and a wafer parameter is found, Set1stPoint suggests a second point 0.7 diameter away in wafer X. Which way it goes depends on which side of the ruler rotation center point 1 lies, and the result is clamped to ±0.4 diameter. Each direction does its clamp with its own nested if/else and writes the bound expression `waferInfoParameter.Diameter * 0.4` twice. The reader has to compare four assignments to see that each branch is just "take the offset point, but no further than the limit." Just inside `if (waferInfoParameter != null)` the code also reassigns `angle` from the turn axis. Nothing in the rest of the block reads `angle`: the earlier conversion of point 1 has already used it. So that hardware read does nothing.

The right-hand branch keeps `x + d` unless it falls below `-limit`, and then it uses `-limit`. That is exactly `Math.Max(x + d, -limit)`. The left-hand branch is `Math.Min(x + d, limit)`. At equality both forms give the same value, so there is no boundary difference. I pull the bound into a local `limit` once. I keep the two-way split on `_point_1.X > rotatePoint_Ruler.X` and the `distance` assignments, so the direction choice and the existing comments still fit. A single signed formula would hide which side uses which bound. `Math` comes from `System`, which is already imported.

Some examples with diameter 200, where `limit` is 80. Point 1 at wafer X -60 on the left gives -60 + 140 = 80, and `Math.Min(80, 80)` is 80, the same as before. From -30 the sum is 110, which clamps to 80 in both versions. Point 1 at 50 on the right gives 50 - 140 = -90. The old code takes the `< -80` branch and gives -80. `Math.Max(-90, -80)` also gives -80. From 100 on the right, 100 - 140 = -40 stays -40 either way.

The Y copy, the flag updates after the block, and the case with no wafer parameter do not change. A test should pin both directions, a value that lands exactly on ±limit, one inside the limit and one beyond it. The remaining behavioural difference is one fewer command-position read on the turn axis, and that read had no observable use.

@@ -375,7 +375,6 @@
                 // (the default from InitialPoint or the last recorded point).
                 if (waferInfoParameter != null)
                 {
-                    angle = GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition();
                     // The rotation center in ruler coordinates decides which direction the
                     // suggested second point lies in, so it always sits across the center from
                     // point 1.
@@ -386,30 +385,17 @@
                     // point 1 at wafer X -60 left of center: -60 + 140 = 80, which is within the
                     // limit, so the result is 80. From -30 the sum is 110, which is clamped to 80.
                     // From 50 right of center: 50 - 140 = -90, which is clamped to -80.
+                    double limit = waferInfoParameter.Diameter * 0.4;
                     if (_point_1.X > rotatePoint_Ruler.X)
                     {
                         //第一个点在旋转中心右侧时需要反方向移动0.7*直径
                         distance = -1 * waferInfoParameter.Diameter * 0.7;
-                        if (_point_in_wafer_1.X + distance < -1 * waferInfoParameter.Diameter * 0.4)
-                        {
-                            _point_in_wafer_2.X = -1 * waferInfoParameter.Diameter * 0.4;
-                        }
-                        else
-                        {
-                            _point_in_wafer_2.X = _point_in_wafer_1.X + distance;
-                        }
+                        _point_in_wafer_2.X = Math.Max(_point_in_wafer_1.X + distance, -limit);
                     }
                     else
                     {
                         distance = waferInfoParameter.Diameter * 0.7;
-                        if (_point_in_wafer_1.X + distance > waferInfoParameter.Diameter * 0.4)
-                        {
-                            _point_in_wafer_2.X = waferInfoParameter.Diameter * 0.4;
-                        }
-                        else
-                        {
-                            _point_in_wafer_2.X = _point_in_wafer_1.X + distance;
-                        }
+                        _point_in_wafer_2.X = Math.Min(_point_in_wafer_1.X + distance, limit);
                     }
                     // Copying Y puts the suggested second point on a wafer-X line through point 1,
                     // which is where MoveTo2ndPt will drive the camera.
